The circuit analysis makes quiet choices when a drawing is ambiguous. A device reached by two circuits stays with the first, and a second host with the same code is passed over. A cable run whose devices disagree on their circuit gets an automatic number, and a circuit point that touches no connection simply finds no devices. The user sees only the outcome, never the reason.

The analysis result should carry a readable explanation for each of these cases, tied to the drawing entity concerned, including when several cables could supply one circuit. Assignments, numbers and links must stay exactly as they are.

The analysis resolves ambiguity by rules that are sensible but silent. Most of them have the form "the first one wins", expressed through a `TryAdd` whose return value is thrown away, a `First()` over candidates, or a `claimed.Add` whose failure just skips an assignment. All of these but the `First()` already detect the conflict at the moment it happens. There the need is to keep that knowledge rather than to compute anything new.

The result object is the right carrier. The commands and checks elsewhere in the program build a `MepCircuits` and then read lists such as the circuits, hosts and unconnected devices from it, and at least one path chains the analysis straight into applying it. A log file or console line would be out of place there, because the analysis returns a model. So I add a public `Notes` list next to `Hosts`, holding a small nested record with a `CadEntity` and a text. Existing callers ignore it and get what they get today.

I prefer a plain text plus an entity over an enum of codes. Nothing consumes the notes yet, so a classification would be a guess at what a consumer wants. The entity is the part that matters most, because it lets a user find the spot in the drawing. If a check later wants to filter by cause, a field can join the record then.

The most consequential silent choice is device ownership. In the circuit loop, `result.Assigned.TryAdd(d.Entity, (data.Board, data.Number))` does nothing when the device already has an entry. Take a device reached by circuit 1 and then circuit 2 on board DB1. Today the entry is DB1 and 1, and the second claim vanishes. With the new code the entry is still DB1 and 1, and a note on the device says that circuit '2' on board 'DB1' also reaches it and that it stays on circuit '1'.

The same discarded `TryAdd` appears where a host's cable link claims its signal devices with `box.Code` and `link.Number`. Two copies of the check would drift, so both go through one private method, `Assign`. It tries the insertion first, so the winner is decided exactly as before. Only on failure does it read the kept entry and compare. If the board and number are the same, ignoring case, it stays quiet, since nothing was lost. Ignoring case fits this code, which compares boards that way when it collects the circuits of a link.

One consequence needs accepting. A signal device that also sits on a power circuit is claimed twice in a perfectly good drawing, and it now gets a note. I keep that, because it is the very reason the device does not show the number of its signal link. Suppressing it would mean deciding which of the two claims is the expected one, and the present rule makes no such judgement beyond order.

For a circuit point, `graph.Find(point, add: false)` gives a negative index when nothing connectable is near. The code carries on with an empty device list, so the circuit looks merely unfinished. I add a note right after the lookup, and it names the tolerance, which is 5 mm. A point dropped on the middle of a long cable segment, where nothing splits it, is probably the common way to get here: on screen it looks connected. The wording therefore says that no cable ends or connects there, not that no cable is there.

The supply cable is picked by a query ending in `DefaultIfEmpty(-1).First()`, which cannot tell one candidate from five. I collect the matches into a list and take its first element, or -1 when it is empty. With cables 4 and 7 both qualifying, `trunk` is 4 under either form, but the list also shows a count of 2 and triggers a note giving the chosen cable's type. With no match, both forms give -1. The cost is that the scan no longer stops at the first hit; a circuit without a matching cable already scans them all, so the worst case is unchanged. I considered noting only candidates of differing types, but the supply is a particular cable and not just a type, so I report any count above one.

Host codes have two cases. An empty code gets no dictionary entry, and a repeated code loses to the first host. With two hosts coded H1, the second one silently receives nothing that is matched by that code. Splitting the condition into an empty branch and a failed `TryAdd` branch keeps the dictionary contents identical and gives each case its own explanation on the host that misses out.

Numbering a cable run is the subtlest case. A run takes a number only when its devices on this board name exactly one non-empty circuit and `claimed.Add` succeeds. Devices naming '3' and '4' give a `circuits` list of two, so the run falls through to an automatic number; so does a mix of '3' and an unnamed device. I note both, writing "none" for the unnamed part. When the single name is already taken, a separate note says so. A run whose devices name nothing at all is the ordinary unnumbered case and stays silent. These notes attach to the cable the run starts with, which the `found_links` tuple already holds but the loop currently discards.

What must not move is the outcome. The order of the claims, the contents of `claimed` and the values written to `link.Number` are the same on every path, because the rewritten conditions call `claimed.Add` in exactly the cases that called it before. In particular, the several-circuits branch leaves the loop body before reaching it, just as `circuits.Count == 1` short-circuits today.

A test should pin both sides. For each situation it should check the assignment or number as it stands today and then that one note sits on the expected entity. It should also check that a clean drawing, with one supply cable per circuit, unique host codes and no shared devices, produces an empty list. Matching the full message text would be brittle, so I would assert on the entity and on the circuit or host code appearing in the text.

@@ -33,6 +33,31 @@
 	public List<MepHostInfo> Hosts { get; } = [];
 
 	/// <summary>
+	/// Why the analysis came out as it did where the drawing leaves a choice open or a
+	/// connection missing, in the order the cases came up. Notes explain the result; they
+	/// never change it.
+	/// </summary>
+	public List<Note> Notes { get; } = [];
+
+	/// <summary>One explanation, and the drawing entity it concerns.</summary>
+	public sealed record Note(CadEntity Entity, string Text);
+
+	/// <summary>
+	/// Gives a device its board and circuit. The first claim on a device stands; a later
+	/// one that differs is only noted.
+	/// </summary>
+	private void Assign(MepCircuitDevice device, string board, string number)
+	{
+		if (Assigned.TryAdd(device.Entity, (board, number))) return;
+		var kept = Assigned[device.Entity];
+		// The same board and number claimed twice loses nothing, so there is nothing to explain.
+		if (kept.Board.Equals(board, StringComparison.OrdinalIgnoreCase)
+			&& kept.Number.Equals(number, StringComparison.OrdinalIgnoreCase)) return;
+		Notes.Add(new Note(device.Entity,
+			$"Circuit '{number}' on board '{board}' also reaches this device; it stays on circuit '{kept.Number}' of board '{kept.Board}'"));
+	}
+
+	/// <summary>
 	/// The packet a pick lies on, and where along it.
 	///
 	/// The pick is allowed a reach: the nearest packet route within it, measured in plan
@@ -212,6 +237,10 @@
 		foreach (var (entity, data, point, system) in circuit_data)
 		{
 			var node = graph.Find(point, add: false);
+			// A point on the middle of a segment looks connected on screen but has no node.
+			if (node < 0)
+				result.Notes.Add(new Note(entity,
+					$"No cable ends or connects within {Tolerance} mm of the point of circuit '{data.Number}' on board '{data.Board}', so it gets no devices"));
 
 			var devices = new List<MepCircuitDevice>();
 			var boards = new List<(MepCircuitDevice Board, double Dist)>();
@@ -225,10 +254,14 @@
 			// supply; a signal circuit takes only a signal cable of its own system. If there is no
 			// such cable, trunk is -1 and supply is default, so supply.Data
 			// is null.
-			var trunk = Enumerable.Range(0, result.Cables.Count).Where(i =>
+			var trunks = Enumerable.Range(0, result.Cables.Count).Where(i =>
 				(!low_current || signal[i] && cable_systems[i].Equals(system, StringComparison.OrdinalIgnoreCase)) &&
 				((result.Cables[i].Route[0] - point).Length3D <= Tolerance ||
-				(result.Cables[i].Route[^1] - point).Length3D <= Tolerance)).DefaultIfEmpty(-1).First();
+				(result.Cables[i].Route[^1] - point).Length3D <= Tolerance)).ToList();
+			var trunk = trunks.Count > 0 ? trunks[0] : -1;
+			if (trunks.Count > 1)
+				result.Notes.Add(new Note(entity,
+					$"{trunks.Count} cables that can supply circuit '{data.Number}' on board '{data.Board}' end at its point; the first, of type '{result.Cables[trunk].Data.CableType}', is taken"));
 			var supply = trunk >= 0 ? result.Cables[trunk] : default;
 			Dictionary<int, double>? depths = null;
 			Dictionary<int, (int From, int Via, double L)>? parents = null;
@@ -300,7 +333,7 @@
 
 			foreach (var d in devices)
 				if (!low_current || MepLowCurrent.IsSignal(settings, d.Part.System))
-					result.Assigned.TryAdd(d.Entity, (data.Board, data.Number));
+					result.Assign(d, data.Board, data.Number);
 		}
 
 		//Host links. A host is a board too: signal circuits on its board are its own.
@@ -311,7 +344,12 @@
 			result.Hosts.Add(info);
 			// Hosts with an empty code get no entry here, so no circuit or device can be linked to
 			// them by board code. The first host with a given code wins.
-			if (d.Data.Code.Length > 0) boards_by_code.TryAdd(d.Data.Code, info);
+			if (d.Data.Code.Length == 0)
+				result.Notes.Add(new Note(d.Entity,
+					"The host has no code, so no circuit or device can be linked to it by board"));
+			else if (!boards_by_code.TryAdd(d.Data.Code, info))
+				result.Notes.Add(new Note(d.Entity,
+					$"Host code '{d.Data.Code}' is already used by another host; circuits and devices naming it go to that one"));
 		}
 
 		//Each signal circuit on a host's board becomes a link of that host, and its
@@ -415,14 +453,25 @@
 				claimed.Add(d.Data.Circuit);
 
 			//A link whose devices on this board all name one circuit takes that number.
-			foreach (var (link, _) in found_links)
+			foreach (var (link, cable) in found_links)
 			{
 				var circuits = link.Devices.Where(d => d.Device.Data.Board.Equals(box.Code, StringComparison.OrdinalIgnoreCase)).Select(d => d.Device.Data.Circuit).Distinct().ToList();
+				if (circuits.Count > 1)
+				{
+					// An unnamed device among named ones counts as a disagreement too.
+					var names = string.Join(", ", circuits.Select(x => x.Length > 0 ? $"'{x}'" : "none"));
+					result.Notes.Add(new Note(result.Cables[cable].Entity,
+						$"Devices on this cable run name different circuits ({names}), so the run gets an automatic number on host '{box.Code}'"));
+					continue;
+				}
+				if (circuits.Count == 0 || circuits[0] is not { Length: > 0 } number) continue;
 				// claimed.Add fails if the number is already taken, so a named circuit goes to
 				// only the first link that asks for it. Later links fall back to an automatic
 				// number.
-				if (circuits.Count == 1 && circuits[0] is { Length: > 0 } number && claimed.Add(number))
-					link.Number = number;
+				if (claimed.Add(number)) link.Number = number;
+				else
+					result.Notes.Add(new Note(result.Cables[cable].Entity,
+						$"Devices on this cable run name circuit '{number}', which is already taken on host '{box.Code}', so the run gets an automatic number"));
 			}
 
 			int next_number = 1;
@@ -436,7 +485,7 @@
 				}
 				box.Links.Add(link);
 				foreach (var linked_device in link.Devices.Where(d => MepLowCurrent.IsSignal(settings, d.Device.Part.System)))
-					result.Assigned.TryAdd(linked_device.Device.Entity, (box.Code, link.Number));
+					result.Assign(linked_device.Device, box.Code, link.Number);
 			}
 		}
 
